When a ten-draw result plays on the recruitment screen, the icons come in one after another. With the default timings the last one settles more than two seconds after the result arrives, and until then every tap is ignored, so a player who draws often has to sit through it each time. A tap during the ten-draw should hurry along the icons that have not appeared yet, so the full result shows almost at once. A later tap closes the panel as it does today. A stray tap just as the panel opens must not skip anything, and the quicker pace should be adjustable in the inspector.

The ten-draw branch starts a scale tween on the Ten panel with ScaleTime, then gives each icon a scale tween and a position tween of length TenTime, delayed by ScaleTime + i * DeltaTime. All three fields default to 0.2, so Baby00 starts at 0.2 s, Baby09 starts at 2.0 s, and the last one settles at 2.2 s.

The tap handler's ten branch asks one question: has Baby09's scale reached its target? If it has, the panel closes. If not, nothing happens. A tap at 0.3 s and a tap at 1.9 s are both swallowed, and the player gets no sign that tapping does anything. That is the gap. The information is already there, since the results are assigned to the icons before any tween runs, and only the presentation holds it back.

The simplest answer would be to let a tap close the panel at any time. I reject that because the player could lose sight of what was drawn: a tap at 0.3 s would close a panel on which only Baby00 has begun to appear. The tap should bring the result forward, not throw it away, so the first tap speeds things up and a later one closes.

The next choice is whether the remaining icons jump to their end state or play faster. Forcing each tween to its final value would work, but ten icons popping in within one frame looks abrupt, and it risks bypassing whatever is attached to the end of a tween. Restarting the waiting tweens through UITweener.Begin, the call the branch already uses, keeps them finishing in the ordinary way. I therefore want two public floats next to TenTime: SkipTime, 0.1 by default, for the length of a hurried tween, and SkipDeltaTime, 0.03 by default, for the gap between two of them.

Only icons that are still waiting should be restarted. One that is halfway through its scale-in would snap back to the start if I called Begin on it again, and one already in place would vanish and reappear. The tween's tweenFactor tells these apart: it is zero while the delay runs, and above zero once the tween has moved or finished. The skip walks the ten in order, passes over any with a factor above zero, and numbers the rest from zero so that the first waiting icon starts without delay.

Take a tap at 0.3 s with the defaults. Today it does nothing, and Baby09 settles at 2.2 s. With the change, Baby00 has been running since 0.2 s and is left to finish at 0.4 s. Baby01 to Baby09 are the nine waiting icons, with new delays from 0 to 8 * 0.03 = 0.24 s. Baby09 then starts at about 0.54 s and settles at about 0.64 s, give or take a frame.

A late tap shows why the closing condition has to change as well. At 1.85 s Baby08 has been moving since 1.8 s and is due to finish at 2.0 s, while Baby09 is still waiting. The skip restarts Baby09 at once with a length of 0.1 s, so it settles at about 1.95 s, before Baby08. The present rule, that Baby09 starts last and therefore finishes last, no longer holds. Left alone, it would let a tap at 1.96 s close the panel with Baby08 still growing. The check has to look at all ten scale tweens and close only when each one has reached its target.

In an unskipped draw the new check gives the same moment as before with the default timings, because Baby09 is then still the last to arrive and the other nine are already at their targets. The comparison itself stays value against to, so nothing about what counts as finished is different. It is simply asked of every icon.

Repeated tapping needs care. After a skip, icons with a fresh delay again have a factor of zero, so a second skip would restart their delays, and a player tapping rapidly could keep pushing the last icons back. A private flag, mTenSkipped, records that the skip has been used, and further taps do nothing until all ten are in place. The ten-draw branch clears the flag before starting its icons, so each new result gets its own skip. Clearing it there is enough, and CloseAnimation has no need to touch it.

There is also the tap that lands just after the result arrives, for instance a second press meant for the draw button. Under the present code it is harmless because every early tap is. To keep it harmless, the ten branch first looks at the Ten panel's own scale tween and returns while that has not reached its target. With the default ScaleTime this covers roughly the first 0.2 s, which is also when Baby00 is due to start, so no icon could have been on its way earlier. It needs no separate guard time, and it follows ScaleTime if someone changes that.

The same child path, Ten/Baby plus a two-digit index, is built in both the result branch and CloseAnimation, and the skip and the all-finished check would need it twice more. I put it in one small lookup. Likewise, starting the scale and position tweens with a shared length and delay becomes one helper that the normal and hurried paths both use. That sharing matters beyond tidiness: testing only the scale tween is sound because the position tween always gets the same timing.

Existing setups should carry on working. The public timing fields keep their names and defaults, and the new ones are additions with initialisers. I know this component is also added to an object from code elsewhere in the program, and there the initialisers supply 0.1 and 0.03 with no further setup. The single-card result is outside this work; it is probably over after one short scale-in, so there is little to skip.

Two comments become false and have to follow the behaviour. The file header says a tap closes the animation once its last tween has finished, which should now speak of every tween and mention the hurrying tap. The remark that Baby09 starts last and so proves all ten have played must go, with its replacement explaining why all ten are checked. The stagger figures in the result branch stay true, since a draw nobody taps keeps its timing.

A play-mode test should pin four things with the default values. A tap at 0.1 s changes nothing, and Baby09 still starts at about 2.0 s. A tap at 0.3 s leaves Baby00's tween alone and has all ten at full scale well before 1 s, with the panel still open. Several quick taps after that do not delay the last icon, and the first tap after all ten have settled closes the panel. Finally, a tap at 1.85 s followed by one at about 1.96 s must leave the panel open until Baby08 is done, and a second ten-draw afterwards must run at normal speed until it is tapped. Whether tweenFactor stays at exactly zero through the delay in the bundled NGUI version is worth confirming in that first run.

@@ -3,7 +3,8 @@
  * option, previews the pool of a store type and plays the draw result animation. Awake registers
  * this instance so the server's EnlistBaby reply (command 2) calls EnlistBaby. That method saves
  * the new store state, rebinds the options and animates one card or ten icons. OnClickAnimation
- * closes the animation only once its last tween has finished.
+ * closes the animation only once every tween has finished. While the icons of a ten-draw are
+ * still coming in, the first tap hurries the waiting ones along instead.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,14 @@
     public float DeltaTime = 0.2f;
     public float TenTime = 0.2f;
 
+    // After a skip tap, the icons still waiting use SkipTime in place of TenTime and SkipDeltaTime
+    // in place of DeltaTime.
+    public float SkipTime = 0.1f;
+    public float SkipDeltaTime = 0.03f;
+
+    // True from the skip tap until the next ten-draw result starts playing.
+    bool mTenSkipped = false;
+
     #region 初始化
 
     void Awake()
@@ -87,18 +96,32 @@
             AnimationPanel.transform.FindChild("Ten").gameObject.SetActive(true);
             UITweener.Begin<TweenScale>(AnimationPanel.transform.FindChild("Ten").gameObject, ScaleTime);
 
+            // Each ten-draw can be skipped once.
+            mTenSkipped = false;
             for (int i = 0; i < 10; i++)
             {
-                Transform tf = AnimationPanel.transform.FindChild("Ten/Baby" + i.ToString("00"));
+                Transform tf = GetTenCard(i);
                 tf.GetComponent<Item>().mItemValue = mItemValue[i];
                 tf.GetComponent<Item>().ItemIcon.MakePixelPerfect();
                 // Starts are staggered: the delay is ScaleTime + i * DeltaTime. With the 0.2
                 // defaults, Baby00 starts at 0.2 s and Baby09 at 2.0 s, finishing at 2.2 s with
                 // TenTime 0.2.
-                UITweener.Begin<TweenScale>(tf.gameObject, TenTime).delay = ScaleTime + i * DeltaTime;
-                UITweener.Begin<TweenPosition>(tf.gameObject, TenTime).delay = ScaleTime + i * DeltaTime;
+                PlayTenCard(tf, TenTime, ScaleTime + i * DeltaTime);
             }
         }
+    }
+
+    Transform GetTenCard(int index)
+    {
+        return AnimationPanel.transform.FindChild("Ten/Baby" + index.ToString("00"));
+    }
+
+    void PlayTenCard(Transform card, float duration, float delay)
+    {
+        // Scale and position always share one duration and delay, so the scale tween alone tells
+        // whether the card has started or finished.
+        UITweener.Begin<TweenScale>(card.gameObject, duration).delay = delay;
+        UITweener.Begin<TweenPosition>(card.gameObject, duration).delay = delay;
     }
 
     void UpdateMoney()
@@ -185,9 +208,15 @@
         }
         else if (ten.activeSelf)
         {
-            // Baby09 starts last, so once its tween has finished, all ten have played.
-            TweenScale s = ten.transform.FindChild("Baby09").GetComponent<TweenScale>();
-            if (s.value == s.to) CloseAnimation();
+            // Taps while the panel itself scales in are ignored, so a stray second tap on the draw
+            // button does not skip the icons.
+            TweenScale s = ten.GetComponent<TweenScale>();
+            if (s.value != s.to) return;
+
+            // The first tap during the icons hurries them along; later taps wait until all ten are
+            // in place and then close the panel.
+            if (IsTenFinished()) CloseAnimation();
+            else if (!mTenSkipped) SkipTen();
         }
     }
     void CloseAnimation() 
@@ -199,9 +228,38 @@
         {
             // Each card returns to zero scale so it is hidden before the next ten-draw tweens it
             // in.
-            AnimationPanel.transform.FindChild("Ten/Baby" + i.ToString("00")).localScale = Vector3.zero;
+            GetTenCard(i).localScale = Vector3.zero;
         }
         AnimationPanel.gameObject.SetActive(false);
+    }
+
+    bool IsTenFinished()
+    {
+        // All ten are checked, not just Baby09: after a late skip, Baby09 can finish before a card
+        // that was already moving at the normal pace.
+        for (int i = 0; i < 10; i++)
+        {
+            TweenScale s = GetTenCard(i).GetComponent<TweenScale>();
+            if (s.value != s.to) return false;
+        }
+        return true;
+    }
+
+    void SkipTen()
+    {
+        // Without this flag, quick repeated taps would restart the short delays again and again.
+        mTenSkipped = true;
+
+        int waiting = 0;
+        for (int i = 0; i < 10; i++)
+        {
+            Transform card = GetTenCard(i);
+            // A card that is already moving or in place keeps its own tween; restarting it would
+            // make it jump back.
+            if (card.GetComponent<TweenScale>().tweenFactor > 0f) continue;
+            PlayTenCard(card, SkipTime, waiting * SkipDeltaTime);
+            waiting++;
+        }
     }
 
     #endregion
